The decimal point page has a digit count and a trailing-zero checkbox for every quantity, but only the separate labels are given any text. An input by itself does not say which quantity or which setting it belongs to, so screen reader users, and anyone who loses track of the row or column, have to guess. Each numeric input and checkbox should state its quantity and its setting, both as a tooltip and as its accessible name. The wording should match the labels and follow the current language whenever the page is localized.

The page is effectively a grid with quantities along one direction and two settings along the other. Today localize() writes text only to the labels, such as lblDigits, lblTrailZeros and lblPressure. Nothing in it touches the numeric inputs or the checkboxes, and bindControls only ties them to columns of table.config. The meaning of a checkbox like cbxPressure therefore comes entirely from where it sits relative to two separate labels.

That works for someone who sees the whole page, but it fails when a control is met on its own. UI Automation does not combine a row label and a column heading into a name for a control. Unless the markup already supplies names, which I still have to check, a screen reader probably announces the six checkboxes identically. A sighted user who hovers over an input gets no reminder from this code either.

I build the description from the label texts instead of introducing new resource strings. The labels already hold localized wording with the units attached, so no translation has to be added and the description cannot drift away from what is on screen. Setting AutomationProperties.LabeledBy is the other obvious route, but it accepts one element, and each input here needs two: its quantity and its setting. A combined string passed to AutomationProperties.SetName carries both, and the same string serves as the tooltip.

Take numLength, assuming res.Str returns the English text it is given. At present, localize() sets lblLength to "Length m/ft" and lblDigits to "Digits after decimal point", and assigns nothing to numLength. With the change, numLength gets the tooltip and accessible name "Length m/ft: Digits after decimal point". Likewise cbxPressure, which receives no text now, gets "Pressure bar/psi: Remove trailing zeros". I put the quantity first because it distinguishes the controls within a column, so a listener hears the useful part early.

The work belongs in localize() and not in the constructor. Page_Loaded calls localize(), so the descriptions are refreshed together with the labels and follow a language change in the same way. Setting them once next to the bindings would freeze them, and at that point localize() has not yet filled the labels. Because describeInputs reads lblDigits.Text and the other label texts, it has to run after every label is assigned, so I make it the last call in localize() and state that dependency in the comment above the quantity labels.

The end of localize() currently assigns lblDigits and lblTrailZeros a second time, with the same keys that are used at the top of the method. The repeated pair produces the same text, so it can go, and the call to describeInputs takes its place. Both headings are still set before the quantity labels, which means they are ready when the descriptions are built. The visible label texts remain as they are.

The helper takes a FrameworkElement, because ToolTip is defined at that level and the numeric inputs and checkboxes probably do not share a more specific type. This also leaves the bind.toControl calls alone, with their arguments and column names, including the differently spelled "trailZeros_lb". That name refers to a stored column, so this work should not touch it. The signature of localize() stays public and without parameters, so existing calls keep compiling.

Two points need a check against the markup and the numeric control. If any input already has a tooltip or an accessible name of its own, the new text replaces it when the page loads. If the numeric control is a composite with an inner text box, the tooltip still appears over the inner part, but the accessible name sits on the outer element and is not inherited. A screen reader might then need the control itself to pass the name on to its text box. The checkboxes do not raise that question if they are ordinary WPF check boxes.

A test should create the page on an STA thread, call localize(), and verify that all twelve inputs have a tooltip equal to AutomationProperties.GetName for the same control. It should compare at least one numeric input and one checkbox with the current label texts, and require the twelve strings to be distinct, which would catch a control paired with the wrong row or column. A second call to localize() after switching the language should replace the earlier strings and not append to them.

@@ -1,10 +1,11 @@
 /*
  * Shows, for each measured quantity, how many digits to print after the decimal point and whether
  * to drop trailing zeros, tying each input to a column of table.config. The constructor builds the
- * controls and binds them at once. Label texts are filled in each time the page loads, so they
- * follow the current language.
+ * controls and binds them at once. Label texts, and the tooltips and accessible names built from
+ * them, are filled in each time the page loads, so they follow the current language.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using CleanAgentAssistant.helpers;
 using ZenbeRel;
@@ -29,7 +30,7 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            localize(); // Localize texts
+            localize(); // Localize labels, tooltips and accessible names
         }
 
         private void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -42,8 +43,9 @@
             lblDigits.Text = res.Str("Digits after decimal point");
             lblTrailZeros.Text = res.Str("Remove trailing zeros");
 
-            // Each label names both the metric and the imperial unit, since the page offers a
-            // single setting per quantity.
+            // Each label names both the metric and the imperial unit, as the page offers a single
+            // setting per quantity. The same texts name the inputs of their row, so every label
+            // is set before describeInputs runs.
             lblConcentration.Text = res.Str("Concentration") + " %";
             lblLength.Text = res.Str("Length") + " m/ft";
             lblArea.Text = res.Str("Area") + " m²/ft²";
@@ -51,8 +53,7 @@
             lblMass.Text = res.Str("Mass") + " kg/lb";
             lblPressure.Text = res.Str("Pressure") + " bar/psi";
 
-            lblDigits.Text = res.Str("Digits after decimal point");
-            lblTrailZeros.Text = res.Str("Remove trailing zeros");
+            describeInputs();
         }
 
         // Initial display of values in page
@@ -74,5 +75,37 @@
             bind.toControl(cbxMass, table.config, "trailZeros_lb");
             bind.toControl(cbxPressure, table.config, "trailZero_psi");
         }
+
+        // Describes every input by its quantity and its setting. Reads the label texts, so the
+        // descriptions have the same wording and language as the labels.
+        private void describeInputs()
+        {
+            string digits = lblDigits.Text;
+            string trailZeros = lblTrailZeros.Text;
+
+            describe(numConcentration, lblConcentration.Text, digits);
+            describe(numLength, lblLength.Text, digits);
+            describe(numArea, lblArea.Text, digits);
+            describe(numVolume, lblVolume.Text, digits);
+            describe(numMass, lblMass.Text, digits);
+            describe(numPressure, lblPressure.Text, digits);
+
+            describe(cbxConcentration, lblConcentration.Text, trailZeros);
+            describe(cbxLength, lblLength.Text, trailZeros);
+            describe(cbxArea, lblArea.Text, trailZeros);
+            describe(cbxVolume, lblVolume.Text, trailZeros);
+            describe(cbxMass, lblMass.Text, trailZeros);
+            describe(cbxPressure, lblPressure.Text, trailZeros);
+        }
+
+        // The quantity comes first because it tells the inputs of one column apart.
+        private static void describe(FrameworkElement input, string quantity, string setting)
+        {
+            string text = quantity + ": " + setting;
+
+            input.ToolTip = text;
+            // Screen readers announce this name when the input gets the focus.
+            AutomationProperties.SetName(input, text);
+        }
     }
 }
